Some failures that happen on the user's own machine are reported as network problems. If copying a file link fails because another program holds the clipboard, or opening a link fails because no program handles web addresses, the disk view says "check your connection". The same happens when a chosen upload file is locked or unreadable, and the message does not say which file it was. Each of these cases should get a short message saying what actually went wrong, naming the file where one is involved. Users should not have to troubleshoot a connection that is working.

All server work runs inside Run, and its final catch decides what the user sees. ArgumentException and InvalidOperationException messages are shown as they are. Any other exception gets the fixed text "Не удалось выполнить действие. Проверьте соединение и повторите попытку." That fallback fits network trouble. It is wrong for errors that come from the local machine rather than from the disk service.

FileLinkAction has two such errors. _copyLink is Clipboard.SetText. It throws a COMException when another application has the clipboard open, which happens often and usually clears on retry. _openLink starts the URL through the shell. It throws a Win32Exception when no program is registered for the address. Both derive from ExternalException, so both fall through to the fallback. A user who clicks "copy link" while a clipboard manager is busy is therefore told to check the network, even though the server already returned the link.

The upload loop has the third case. It only checks File.Exists, and a missing path gets a clear ArgumentException. A file that exists but is locked by another process, or that the user cannot read, passes that check. It then probably fails inside _service.UploadAsync with an IOException or UnauthorizedAccessException. The user sees the connection message, with no hint of which file in the batch caused it.

I keep Run's catch ladder as it is and turn the local failures into InvalidOperationException where they happen. Run already shows that type verbatim. Its comment already describes UploadFiles using the same convention for the non-file path. I considered adding IOException to Run's ladder instead. That would also catch IOExceptions raised by the HTTP stream during an upload, and those really are connection problems. Only the call site knows the error is local. For the same reason I wrap only the _copyLink and _openLink calls, not LinkAsync. A failure of the request itself should still get the RalvaRelApiException mapping or the fallback. The original exception is passed as the inner exception, so nothing is lost for debugging.

For uploads, each file is opened once for reading with File.OpenRead(file).Dispose() right after the existence check and before UploadAsync. UnauthorizedAccessException becomes "Нет доступа к файлу «name»." IOException becomes a message that the file is held by another program or has been removed. The second wording also covers a FileNotFoundException from a file deleted between the two checks. The name comes from Path.GetFileName, so a long local path is not shown. As with the non-file case, the exception ends the batch. Files uploaded before it stay, and the existing finally block still hides the panel and reloads. The extra open is cheap next to the upload itself.

Two examples. Copying a link while another app holds the clipboard shows "Не удалось выполнить действие. Проверьте соединение…" today. After the change it shows "Не удалось скопировать ссылку: буфер обмена занят другой программой. Повторите попытку." and the success message is skipped, because the throw comes before it. Dropping three files where the second, "report.xlsx", is open exclusively in a spreadsheet program currently uploads the first and then shows the connection message. After the change it uploads the first and then reports "Не удалось открыть файл «report.xlsx»: он занят другой программой или был удалён." The reload in finally then shows the first file in the grid.

Nothing changes for successful paths, for API status codes, for authentication loss or for cancellation. The new handlers catch only ExternalException, IOException and UnauthorizedAccessException at those three calls. ExternalException lives in System.Runtime.InteropServices, so that import is needed. The comment above Run's fallback now names the new sources of verbatim messages.

Tests should cover three things. A _copyLink that throws COMException produces the clipboard message and no success message. An _openLink that throws Win32Exception produces the open-link message. An upload batch with a file opened exclusively by the test stops at that file with its name in the status, and the earlier files are still uploaded.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -217,9 +218,10 @@
         }
         catch (Exception error)
         {
-            // Argument and invalid-operation messages, such as the one UploadFiles throws for a
-            // path that is not a file, are shown verbatim; other errors get a generic connection
-            // message.
+            // Argument and invalid-operation messages, such as the ones UploadFiles throws for a
+            // path that is not a file or a file that cannot be opened, and FileLinkAction's for a
+            // link the system could not open or copy, are shown verbatim; other errors get a
+            // generic connection message.
             ShowMessage(error is ArgumentException or InvalidOperationException ? error.Message : "Не удалось выполнить действие. Проверьте соединение и повторите попытку.", true);
         }
         finally
@@ -448,14 +450,32 @@
                 return;
             }
 
+            // Local failures are rethrown as InvalidOperationException so Run shows what went
+            // wrong instead of the generic connection message.
             if (copy)
             {
-                _copyLink(link.Url);
+                try
+                {
+                    _copyLink(link.Url);
+                }
+                catch (ExternalException error)
+                {
+                    // Another application often holds the clipboard open for a moment.
+                    throw new InvalidOperationException("Не удалось скопировать ссылку: буфер обмена занят другой программой. Повторите попытку.", error);
+                }
+
                 ShowMessage("Ссылка скопирована. Она действует 1 час.");
             }
             else
             {
-                _openLink(link.Url);
+                try
+                {
+                    _openLink(link.Url);
+                }
+                catch (ExternalException error)
+                {
+                    throw new InvalidOperationException("Не удалось открыть ссылку: в системе не настроена программа для веб-адресов.", error);
+                }
             }
         });
     }
@@ -592,6 +612,21 @@
                         // A path that is not a file, such as a dropped folder, ends the batch;
                         // files uploaded before it remain.
                         throw new ArgumentException("Выберите файлы. Для папок используйте «Новая папка».");
+                    }
+
+                    // Opened once up front, so a locked or protected file is reported by name
+                    // instead of surfacing as a connection error during the upload.
+                    try
+                    {
+                        File.OpenRead(file).Dispose();
+                    }
+                    catch (UnauthorizedAccessException error)
+                    {
+                        throw new InvalidOperationException($"Нет доступа к файлу «{Path.GetFileName(file)}».", error);
+                    }
+                    catch (IOException error)
+                    {
+                        throw new InvalidOperationException($"Не удалось открыть файл «{Path.GetFileName(file)}»: он занят другой программой или был удалён.", error);
                     }
 
                     // Created on the UI thread, so reports update the controls there; completed
